The only way to reach the help page from these screens is with the mouse: click the small help button, then choose the help entry from the menu that pops up. Pressing F1, which users expect to open help in a Windows application, does nothing. F1 should open the same help page the menu item opens, using the same fallback address when none is configured. On screens where the help button has been hidden because there is no help URL, F1 should stay inert. The terms of use and help menu entries must keep opening exactly what they open today.

Today the help entry point is `buttonHelp1`. Its click handler opens `contextMenuStrip1` at the cursor. The two menu items open the terms of use page (`URL2`, falling back to `appSetting.HelpURL2`) and the help page (`URL1`, falling back to `appSetting.HelpURL1`) through `Process.Start`. Nothing in the form reacts to the keyboard. F1 therefore falls through to the default WinForms handling, which at most raises `HelpRequested`. That event is probably unhandled on these screens, so the key does nothing.

For F1 to open help, the help URL has to be worked out in two places: the menu item and the key handler. Right now that logic sits inline in `ToolStripMenuItem2_Click`. Its null check and its empty check are written as separate branches. The terms of use handler has a near-copy of the same logic. I don't want a third copy. So I'll move both resolutions into small private methods, `GetHelpUrl` and `GetTermsUrl`, and have the two menu handlers call them. While doing this I'll fold each pair of branches into `string.IsNullOrEmpty`. That is exactly equivalent: null and empty both fall back, and a whitespace-only value is still passed through unchanged. The existing comment already records that whitespace rule, and I'll keep it in the method doc so nobody "fixes" it by accident.

For the key itself, I'll override `ProcessCmdKey` rather than set `KeyPreview` and override `OnKeyDown`. `ProcessCmdKey` sees the key no matter which child control has focus, and it doesn't depend on a form-level flag that a subclass or the designer might change. When `keyData` is exactly `Keys.F1`, the override opens `GetHelpUrl()` and returns true, so the key is consumed. For any other key, including F1 with modifiers such as Shift+F1, it defers to `base.ProcessCmdKey`. Since this is a base class, `FormButton1` and screens like `S200` get the behaviour without any change. A subclass that wants different F1 handling can still override the method.

I considered making F1 open the context menu, the same as clicking the button. But that still leaves the user reaching for the mouse to pick an entry. F1 conventionally means "show help", so going straight to the help page is more useful. The terms of use page remains reachable through the menu.

`HideHelpButton` is the existing signal that a screen has no help URL. After it is called, F1 should not open anything. I considered checking `buttonHelp1.Visible` in the key handler. But `Visible` on a child control also reports false whenever its parent isn't shown. That ties the check to window state rather than to the caller's intent. An explicit private flag, `helpHidden`, is clearer. It starts false, `HideHelpButton` sets it to true, and the key handler checks it. When it is set, F1 goes to `base.ProcessCmdKey` exactly as it does today, so those screens behave as before. The method's summary comment should mention that F1 is disabled too.

For edge cases, consider a screen whose definition resource has an empty `URL1`. Today, pressing F1 does nothing and the help menu item opens `HelpURL1`. Afterwards, both F1 and the menu item open `HelpURL1`. Now take a screen whose `URL2` is null. The terms of use item opens `HelpURL2` both before and after, since `GetTermsUrl` applies the same rule the inline code applied. If `URL1` is "   ", the menu item passes "   " to `Process.Start` today and still will, and F1 does the same. That keeps the key and the menu consistent instead of quietly diverging on whitespace.

There is one behavioural difference beyond the new key. When help is not hidden, F1 is now consumed, so WinForms will not raise `HelpRequested` for it. It is probable that nothing in the program subscribes to that event. Still, it's worth a quick search before relying on it. Any `Process.Start` failure from F1 surfaces just as it already does from the menu item. I'm not adding separate handling, because the menu path has none and the two paths should match.

The resolution methods read `appSetting._GetDefineRes.Result` each time they are called, as the handlers do now. So the URL is always taken from the current definition data, and nothing is cached at construction time, before that data might be ready.

A test should check four things. F1 on a plain `FormButton2` subclass returns true from `ProcessCmdKey` and attempts to open the help URL. After `HideHelpButton`, F1 is passed to the base implementation. Shift+F1 and other keys are never intercepted. Finally, `GetHelpUrl` and `GetTermsUrl` return the fallback for null and empty inputs and return whitespace-only input unchanged.

@@ -14,6 +14,8 @@
     {
         //-------------------------
         readonly private AppSetting appSetting = AppSetting.Instance;
+        // ヘルプURLが無くヘルプボタンを隠した場合はF1キーでもヘルプを開かない
+        private bool helpHidden = false;
 
         //-------------------------
         public FormButton2() : base()
@@ -60,20 +62,8 @@
         /// <param name="e"></param>
         private void ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // backup地図利用規約URLをコーディング
-            string url = appSetting._GetDefineRes.Result.Help.URL2;
-            // Both null and empty fall back to the built-in address. A whitespace-only value does
-            // not.
-            if( url == null )
-            {
-                url = appSetting.HelpURL2;
-            } else if(url.Length == 0)
-            {
-                url = appSetting.HelpURL2;
-            }
-
             // 指定されたファイル、フォルダ、Webページ等を開く
-            System.Diagnostics.Process.Start(url);
+            System.Diagnostics.Process.Start(GetTermsUrl());
         }
 
         /// <summary>
@@ -84,19 +74,53 @@
         /// <param name="e"></param>
         private void ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            // 指定されたファイル、フォルダ、Webページ等を開く
+            System.Diagnostics.Process.Start(GetHelpUrl());
+        }
+
+        /// <summary>
+        /// 利用規約URLを取得します.
+        /// </summary>
+        /// Returns the configured terms of use URL (URL2), or HelpURL2 if it is null or empty.
+        /// A whitespace-only value is returned as it is.
+        private string GetTermsUrl()
+        {
+            // backup地図利用規約URLをコーディング
+            string url = appSetting._GetDefineRes.Result.Help.URL2;
+            if (string.IsNullOrEmpty(url))
+            {
+                url = appSetting.HelpURL2;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// ヘルプURLを取得します.
+        /// </summary>
+        /// Same fallback rule as <see cref="GetTermsUrl"/>, but using URL1 and HelpURL1.
+        private string GetHelpUrl()
+        {
             string url = appSetting._GetDefineRes.Result.Help.URL1;
-            // Same fallback rule as the terms of use item, but using URL1 and HelpURL1.
-            if (url == null)
+            if (string.IsNullOrEmpty(url))
             {
                 url = appSetting.HelpURL1;
             }
-            else if (url.Length == 0)
+            return url;
+        }
+
+        /// <summary>
+        /// F1キーでヘルプを開きます.
+        /// </summary>
+        /// Opens the help URL, as the help menu item does, when F1 is pressed anywhere in the
+        /// form. Does nothing once <see cref="HideHelpButton"/> has been called.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1 && !helpHidden)
             {
-                url = appSetting.HelpURL1;
+                System.Diagnostics.Process.Start(GetHelpUrl());
+                return true;
             }
-
-            // 指定されたファイル、フォルダ、Webページ等を開く
-            System.Diagnostics.Process.Start(url);
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         //---------------------------------------------------------
@@ -113,10 +137,12 @@
 
         /// <summary>
         /// ヘルプボタンを非表示にします（ヘルプURLが無い場合）.
+        /// F1キーによるヘルプ表示も無効になります.
         /// </summary>
         public void HideHelpButton()
         {
             buttonHelp1.Visible = false;
+            helpHidden = true;
         }
 
         /// <summary>
